Saving a version of one entity currently makes every other version save in the process wait, even when the saves concern unrelated entities or different workspaces. Each waiting save also sits on an open database connection while it does nothing. Version numbers only have to be consistent within one entity, so one slow save should not delay the rest. Saves of different entities should be able to proceed at the same time, and a save should not take a connection before its turn comes. Numbering per entity must stay as it is, and memory must not grow with the number of entities ever saved.

SaveVersionAsync reads the highest stored version for an entity and then inserts a row numbered one higher. Those are two separate commands, so two saves of the same entity that overlap could both read the same maximum. The static _saveLock prevents that within the process, and that protection has to survive whatever I do here.

The trouble is how wide the lock is. The maximum is filtered by workspace_id, entity_type and entity_id, so only saves that agree on all three values can ever collide. _saveLock is one semaphore for everything, and its own comment says it serializes saves across all entities rather than per entity. A slow insert for one entity therefore delays every other entity, for no gain in correctness.

The order of the first two steps makes it worse. The connection is opened before WaitAsync, so each queued save holds an open connection while it waits. If connections come from a bounded pool, which is probable but depends on the factory, a burst of saves can starve reads that have nothing to do with versioning saves.

Take an entity "a" whose highest version is 4 and an entity "b" with no rows, both in workspace "w1". If both are saved at once today, whichever takes the lock second waits with its connection open until the other's two commands finish; "a" gets 5 and "b" gets 1. With a gate per entity the two saves hold different gates and neither waits for the other, and the numbers are still 5 and 1. Two overlapping saves of "a" still go one after the other and get 5 and 6, but the second opens its connection only once its turn has come.

The simplest replacement would be a dictionary of semaphores keyed by entity that is only ever added to. I reject it because the map is static and would keep one entry for every entity saved since the process started. A fixed set of semaphores picked by hash would bound the memory, but unrelated entities could still land on the same one and wait for each other, which is the very thing I want to be rid of.

So I count users per gate. A save registers itself in SaveGate.Users under a short lock on the map before it waits, and unregisters when it is finished. The last one out removes the gate. Because the count goes up before the wait begins, a gate that somebody is queued on cannot be removed, so a newcomer for the same entity always finds the same gate and never creates a second one beside it. The lock on the map covers only the lookup, the counting, and adding or removing a gate, never a database call.

Another route is to let the database choose the number inside a single insert statement. That would shrink the window, but whether it is safe under concurrency depends on the engine's isolation and on whether a unique index exists, and I would have to establish both first. Keeping the read and the insert as they are and narrowing only the lock is the smaller step. Like today's semaphore, the gates protect a single process; two processes saving the same entity remain as exposed as they are now.

Cancellation needs care. If WaitAsync is cancelled, the save has been counted but never got its turn. Releasing the semaphore there would let two saves in at once, and doing nothing would leave the count too high and the gate in the map for good. The wait therefore has its own catch, which gives back only the count and rethrows. Once the turn is taken, the finally block releases the semaphore and then drops the count, whether the save succeeded, failed or was cancelled halfway.

Opening the connection moves inside the try block. That gives two useful properties: a failure to open still reaches the finally and frees the gate, and the connection is disposed at the end of the try block, before the next save of that entity is let in. A caller whose token is already cancelled now gets the cancellation from the wait instead of from opening the connection. That is still a cancellation, just raised a step earlier.

Disposing the semaphore when the count reaches zero is safe, because every user releases its turn, or has had its wait cancelled, before giving up its count. At zero nobody holds the semaphore or waits on it, and nobody new can reach it, since the removal happens under the same lock as the lookup.

The map stays static, as the semaphore is now. The class is registered as a singleton, so in the running program an instance field would probably do, but a second instance over the same database, for example in a test, would then lose the protection. The key compares its three strings exactly. If the database compared these columns without regard to case, two spellings would share rows but not a gate; I expect ordinary exact comparison, but the schema is worth checking.

Different entities can now write at the same moment, which the single lock ruled out inside the process. A server database copes with that as a matter of course. An engine that allows one writer at a time would make the second insert wait for the first, so its busy timeout should be confirmed as reasonable. Other tables are probably written concurrently already, so I do not expect this to be a new kind of load.

A test should use a connection factory that can block. With a save of "a" held up in opening its connection, a save of "b" must complete and return 1. A second save of "a" must not have asked the factory for a connection yet, and after the first is let go the two must return consecutive numbers. Cancelling a queued save of "a" must leave later saves of "a" working, and so must a factory that throws once. Many parallel saves of one entity should return every number from 1 upward with no repeats.

@@ -3,6 +3,8 @@
  * and entity id. SaveVersionAsync assigns one above the current maximum, so an entity's saves get
  * 1, 2, 3 and so on. ListAsync returns the latest 20, newest first, and GetAsync fetches one exact
  * number. Every method opens its own connection, and all rows are mapped through Map.
+ * Within the process, saves of the same entity run one after another, while saves of different
+ * entities do not wait for each other.
  */
 using TalvaTor.Backend.Infrastructure.Database;
 
@@ -12,24 +14,32 @@
 {
     private readonly IDbConnectionFactory _db;
     /// <summary>
-    /// Being static, the lock is shared by every instance and serializes all version saves in the
-    /// process, across all entities rather than per entity.
-    /// </summary>
-    private static readonly SemaphoreSlim _saveLock = new(1, 1);
+    /// One gate per entity that is being saved right now. Being static, the map is shared by every
+    /// instance, so saves of one entity are serialized across the whole process. It is also the
+    /// lock object for itself and for SaveGate.Users. A gate is removed when its last user leaves,
+    /// so the map does not grow with the number of entities ever saved.
+    /// </summary>
+    private static readonly Dictionary<EntityKey, SaveGate> _saveGates = new();
     public EntityVersionRepository(IDbConnectionFactory db) => _db = db;
 
+    /// <summary>
+    /// Stores the content as the entity's next version and returns that version's number. Only
+    /// saves of the same entity wait for each other, and no connection is held while waiting.
+    /// </summary>
     public async Task<int> SaveVersionAsync(string workspaceId, string entityType, string entityId,
         string contentJson, string createdBy, CancellationToken ct = default)
     {
-        await using var conn = await _db.OpenAsync(ct);
-
-        await _saveLock.WaitAsync(ct);
+        var key = new EntityKey(workspaceId, entityType, entityId);
+        var gate = await EnterSaveGateAsync(key, ct);
         try
         {
+            // Opened only once it is this save's turn, and disposed before the gate is left.
+            await using var conn = await _db.OpenAsync(ct);
+
             // Get next version number
             await using var maxCmd = conn.CreateCommand();
-            // Read-then-insert runs under _saveLock, so concurrent saves in this process cannot read
-            // the same maximum.
+            // Read-then-insert runs while this entity's gate is held, so concurrent saves of the
+            // entity in this process cannot read the same maximum.
             maxCmd.CommandText = """
                 SELECT COALESCE(MAX(version), 0) FROM entity_versions
                 WHERE workspace_id = @wid AND entity_type = @etype AND entity_id = @eid
@@ -62,9 +72,9 @@
         }
         finally
         {
-            // Releasing in finally means a failed query or a cancellation after the lock was taken
-            // does not block later saves.
-            _saveLock.Release();
+            // Leaving in finally means a failed open or query, or a cancellation after the gate was
+            // entered, does not block later saves of this entity.
+            LeaveSaveGate(key, gate);
         }
     }
 
@@ -117,6 +127,55 @@
     }
 
     /// <summary>
+    /// Waits for the calling save's turn on one entity. The save is counted as a user before it
+    /// waits, so the gate cannot be removed from the map in the meantime. A gate returned here must
+    /// be given back through LeaveSaveGate.
+    /// </summary>
+    private static async Task<SaveGate> EnterSaveGateAsync(EntityKey key, CancellationToken ct)
+    {
+        SaveGate? gate;
+        lock (_saveGates)
+        {
+            if (!_saveGates.TryGetValue(key, out gate))
+            {
+                gate = new SaveGate();
+                _saveGates.Add(key, gate);
+            }
+            gate.Users++;
+        }
+
+        try
+        {
+            await gate.Turn.WaitAsync(ct);
+        }
+        catch
+        {
+            // A cancelled wait never got the turn, so only the count is given back.
+            DropSaveGateUser(key, gate);
+            throw;
+        }
+        return gate;
+    }
+
+    private static void LeaveSaveGate(EntityKey key, SaveGate gate)
+    {
+        gate.Turn.Release();
+        DropSaveGateUser(key, gate);
+    }
+
+    private static void DropSaveGateUser(EntityKey key, SaveGate gate)
+    {
+        lock (_saveGates)
+        {
+            gate.Users--;
+            if (gate.Users > 0) return;
+            // Nobody holds or awaits the gate any more, and nobody new can find it after this.
+            _saveGates.Remove(key);
+            gate.Turn.Dispose();
+        }
+    }
+
+    /// <summary>
     /// Columns are read by name, so their order in the SELECT does not matter; each column is
     /// expected to be non-null.
     /// </summary>
@@ -131,4 +190,19 @@
         CreatedBy = r.GetString(r.GetOrdinal("created_by")),
         CreatedAt = DateTime.Parse(r.GetString(r.GetOrdinal("created_at")))
     };
+
+    /// <summary>
+    /// The three values that version numbers are counted by.
+    /// </summary>
+    private readonly record struct EntityKey(string WorkspaceId, string EntityType, string EntityId);
+
+    private sealed class SaveGate
+    {
+        public SemaphoreSlim Turn { get; } = new(1, 1);
+
+        /// <summary>
+        /// Saves holding or awaiting Turn; read and written only under the lock on _saveGates.
+        /// </summary>
+        public int Users { get; set; }
+    }
 }
